The commands and results for user management each carry their own copy of the same collection handling: create the collection when it is first needed, store a copy on assignment, keep null as null, skip a null user on add. The rule is written out again for users, admin rights, changed users, members and user ids, so any adjustment has to be repeated and the copies can drift apart. Please have each of these rules stated once in this file and used everywhere it applies. Nothing may change for callers: same signatures, same results, same handling of null.

The lines I am looking at all do bookkeeping for a collection that sits behind a property. The getter checks the backing field for null, creates an empty collection if needed and returns it. The setter stores null when given null and otherwise a fresh copy. The two AddUser methods return early on a null user, create the list if it is missing, and then add.

Counting the occurrences makes the case. The create-if-null step stands eight times: in the getters of Users, AdminRights, ChangedUsers, both Members properties and UserIdList, and in the two AddUser methods. The copy-or-null branch stands five times, in every one of those properties except UserIdList, which has no setter beside its getter. The skip-null-then-add sequence stands twice. Apart from field names, collection and element types and spacing, the copies are the same.

None of the copies is wrong today, so this is not a bug fix. The weakness is that the rule has no single home. The comments already hint at that: AdminRights says it follows the same lazy creation and copy rules as Users, but only the reader's eye enforces it. If someone later changes the copying in one setter, nothing leads them to the other four.

I want three small operations: get the collection or create it, copy a source or pass null through, and add an item unless it is null. They belong in one internal static class, CollectionFields, next to the command types. A static class suits this because the users are both commands and results, and these derive from different base classes, CmUserCommandBase and CmUserResultBase. Putting the code into a base class would mean either two copies again or a new common ancestor, which is far too much for a few lines of list handling.

The tempting alternative is to drop lazy creation and initialise the fields at declaration. That does not hold here. DeleteUserResult, for example, is marked with SkipConstructor = true, and the command types probably are too; with that setting a deserialised object does not run its constructor or its field initialisers. The field could then be null after a round trip, and the getter would hand out null. So the null check on read has to stay, just not in eight versions.

GetOrCreate takes the field by ref, because it must store the new collection as well as return it. If it only returned a new instance, a caller who adds an id through UserIdList would be adding to a list that nobody keeps. With the ref parameter the field holds the same instance that is returned, exactly as the present getters arrange it. Constraining the type parameter to a class with a parameterless constructor lets the same method serve the lists and the admin rights dictionary.

For copying I prefer two clearly named methods, CopyToList and CopyToDictionary, over one overloaded name. A dictionary is also an enumerable of key and value pairs, so overloads would lean on resolution rules to pick the right one. Separate names say at the call site what is produced. CopyToDictionary has only one caller for now, but it keeps the null rule for assignment beside its list counterpart instead of leaving one odd setter behind.

Take a Members property as the first example. Today, assigning a list of two ids leaves the field with a new list of two ids, and clearing the caller's list afterwards does not touch it, so reading Members still gives two. Assigning null sets the field to null, and the next read gives an empty list. With CopyToList, two ids again produce a separate list of two, null produces null, and GetOrCreate turns that null into an empty list on the next read. An empty source gives an empty, non-null list both ways.

The second example is AddUser(null) on a fresh command. Today the method returns before it looks at m_Users, so no list is created and Users reads as empty. AddIfNotNull must keep that order: test the item first, and only then call GetOrCreate and add. Passing one real user to a fresh command creates the list and leaves one entry in both versions. Adding the same user twice gives two entries, since neither version looks for duplicates.

There is one subtle point in the setters. The present code builds the copy first and assigns it afterwards, so if enumerating the source throws, the field keeps its earlier value. Assigning the return value of CopyToList has the same order, because the assignment happens only once the method has returned. Assigning a property to itself also works as before: the old list is read in full while the new one is built, and then the field is replaced.

Callers need no attention. The bulk executor calls TryGetValue directly on AdminRights, which relies on that getter never returning null, and the single-user executor passes its user data straight to AddUser. Both keep what they rely on, because the property types, the method signatures and the null handling stay the same. The new class is internal, so it adds nothing to the public surface of the assembly.

Serialisation is the other thing I want to leave alone. These types probably travel between client and server, so I touch only accessor and method bodies, and no field name, field type or attribute. The helper class carries no contract attribute and holds no state, so it has no part in what is written or read. The backing fields are still null until something assigns or reads them, as they are today.

The cost is small. Creating an object through a new() constraint may be slightly slower than naming the type directly, but it happens at most once per field unless someone sets the property back to null. Neither version is safe when two threads make the first read together, and I see no reason to add locking while tidying up. The comments on the properties stay true as they stand, so they do not need rewording.

A test should pin behaviour rather than the helpers. For each settable property it should check that an unset value reads as empty, that null followed by a read gives empty, and that changing the source after assignment has no effect. For UserIdList it should check that an id added through the property is there on the next read. For both AddUser methods it should check that null is ignored and that a real user is kept. These checks should hold before and after the change, which is what I want from a refactoring.

@@ -539,17 +539,10 @@
 		/// </summary>
 		public IEnumerable<FullUserData> Users {
 			get {
-				if( m_Users == null ) {
-					m_Users = new List<FullUserData>();
-				}
-				return m_Users;
-			}
-			set {
-				if( value == null ) {
-					m_Users = null;
-				} else {
-					m_Users = new List<FullUserData>(value);
-				}
+				return CollectionFields.GetOrCreate(ref m_Users);
+			}
+			set {
+				m_Users = CollectionFields.CopyToList(value);
 			}
 		}
 
@@ -558,17 +551,10 @@
 		/// </summary>
 		public IDictionary<Guid, UserAdminRights> AdminRights {
 			get {
-				if (m_UserAdminRights == null) {
-					m_UserAdminRights = new Dictionary<Guid, UserAdminRights>();
-				}
-				return m_UserAdminRights;
-			}
-			set {
-				if( value == null ) {
-					m_UserAdminRights = null;
-				} else {
-					m_UserAdminRights = new Dictionary<Guid,UserAdminRights>( value );
-				}
+				return CollectionFields.GetOrCreate(ref m_UserAdminRights);
+			}
+			set {
+				m_UserAdminRights = CollectionFields.CopyToDictionary(value);
 			}
 		}
 
@@ -620,13 +606,7 @@
 		/// Null users are skipped silently rather than rejected.
 		/// </summary>
 		public void AddUser(FullUserData user) {
-			if (user == null) {
-				return;
-			}
-			if (m_Users == null) {
-				m_Users = new List<FullUserData>();
-			}
-			m_Users.Add (user);
+			CollectionFields.AddIfNotNull(ref m_Users, user);
 		}
 
 		/// <summary>
@@ -703,17 +683,10 @@
         /// </summary>
         public IEnumerable<FullUserData> ChangedUsers {
             get {
-                if( m_ChangedUsers == null ) {
-                    m_ChangedUsers = new List<FullUserData>();
-                }
-                return m_ChangedUsers;
+                return CollectionFields.GetOrCreate(ref m_ChangedUsers);
             }
             set {
-                if (value == null) {
-                    m_ChangedUsers = null;
-                } else {
-                    m_ChangedUsers = new List<FullUserData>(value);
-                }
+                m_ChangedUsers = CollectionFields.CopyToList(value);
             }
         }
 
@@ -721,13 +694,7 @@
         /// Null users are skipped silently.
         /// </summary>
         public void AddUser(FullUserData user) {
-            if (user == null) {
-                return;
-            }
-            if (m_ChangedUsers == null) {
-                m_ChangedUsers = new List<FullUserData>();
-            }
-            m_ChangedUsers.Add(user);
+            CollectionFields.AddIfNotNull(ref m_ChangedUsers, user);
         }
     }
 
@@ -800,17 +767,10 @@
         /// </summary>
         public IEnumerable<Guid> Members{
             get{
-                if (m_Members == null) {
-                    m_Members = new List<Guid>();
-                }
-                return m_Members;
-            }
-            set{
-                if (value == null) {
-                    m_Members = null;
-                } else {
-                    m_Members = new List<Guid>(value);
-                }
+                return CollectionFields.GetOrCreate(ref m_Members);
+            }
+            set{
+                m_Members = CollectionFields.CopyToList(value);
             }
         }
 
@@ -882,17 +842,10 @@
         /// </summary>
         public IEnumerable<Guid> Members{
             get{
-                if (m_Members == null) {
-                    m_Members = new List<Guid>();
-                }
-                return m_Members;
-            }
-            set{
-                if (value == null) {
-                    m_Members = null;
-                } else {
-                    m_Members = new List<Guid>(value);
-                }
+                return CollectionFields.GetOrCreate(ref m_Members);
+            }
+            set{
+                m_Members = CollectionFields.CopyToList(value);
             }
         }
 
@@ -1037,10 +990,7 @@
         public IList<Guid> UserIdList{
             // Returns IList, so callers can add or remove ids in place before execution.
             get{
-                if (m_UserIdList == null) {
-                    m_UserIdList = new List<Guid>();
-                }
-                return m_UserIdList;
+                return CollectionFields.GetOrCreate(ref m_UserIdList);
             }
         }
 
@@ -1062,4 +1012,53 @@
     [ProtoContract(SkipConstructor = true, UseProtoMembersOnly = true)]
     public class DeleteUserResult : CmUserResultBase {
     }
+
+    /// <summary>
+    /// Shared rules for the collection fields behind the properties of the commands and results.
+    /// Such a field may be null until it is first read or added to.
+    /// </summary>
+    internal static class CollectionFields {
+
+        /// <summary>
+        /// Returns the collection held by <paramref name="field"/>. If the field is null, a new
+        /// empty collection is stored there first, so the result is never null.
+        /// </summary>
+        internal static T GetOrCreate<T>(ref T field) where T : class, new() {
+            if (field == null) {
+                field = new T();
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Copies <paramref name="source"/> into a new list. Returns null when given null.
+        /// </summary>
+        internal static List<T> CopyToList<T>(IEnumerable<T> source) {
+            if (source == null) {
+                return null;
+            }
+            return new List<T>(source);
+        }
+
+        /// <summary>
+        /// Copies <paramref name="source"/> into a new dictionary. Returns null when given null.
+        /// </summary>
+        internal static Dictionary<TKey, TValue> CopyToDictionary<TKey, TValue>(IDictionary<TKey, TValue> source) {
+            if (source == null) {
+                return null;
+            }
+            return new Dictionary<TKey, TValue>(source);
+        }
+
+        /// <summary>
+        /// Adds <paramref name="item"/> to the list held by <paramref name="field"/>, creating the
+        /// list if needed. A null item is skipped silently and does not create the list.
+        /// </summary>
+        internal static void AddIfNotNull<T>(ref List<T> field, T item) where T : class {
+            if (item == null) {
+                return;
+            }
+            GetOrCreate(ref field).Add(item);
+        }
+    }
 }
